After a summary the form shows the BMI number and a normal range side by side, but leaves the user to work out whether the result is too low, normal or too high. For adults, where the chart's range doesn't depend on gender, the form should say whether the BMI is underweight, normal or overweight. Minors should get no verdict, because the form doesn't know their gender.

DoSummary computes BmiResult, rounded to one decimal by CalculateBmi. It then looks up the male chart row for the age group. From that row it takes min and max and formats them into StandardBmi as "min - max". The numbers needed for a verdict are already in local variables at that point, but they are only turned into text. Nothing compares BmiResult with them. So the screen can show 32.8 next to "17 - 29" without saying that this is over the range.

I want a bindable string property beside StandardBmi and the gendered range properties. It needs a backing field initialised to string.Empty, as the other range strings have, and a setter that raises a change notification. DoSummary fills it right after the male lookup, while hwr still refers to the male row and min and max still hold its bounds. A value below min gives "Underweight" and a value above max gives "Overweight". Anything else gives "Normal", so both bounds count as inside the range. The comparison uses the rounded BmiResult, which is the number the user sees, so the verdict can't contradict the displayed value.

I considered giving a verdict for minors against both ranges, for example "Normal" only when the value falls in both the boys' and girls' ranges. That would produce statements the chart doesn't support, so I limit the verdict to adults. It uses the existing _minor flag, which is set from the parsed age just before the lookup. For adults, using the male row is safe because the groups from 18 up hold the same range for both genders. For minors, or if the lookup ever returned nothing, the property is set to string.Empty. A second summary that moves from an adult to a child therefore doesn't keep the old verdict. That differs from StandardBmiBoys and StandardBmiGirls, which keep stale values for adults, and I deliberately don't copy that behaviour. Refresh doesn't reset BmiResult or StandardBmi either, so I leave it alone. The status is always recomputed together with the number it describes.

Examples: age 40 maps to Upto54, range 17 to 29. At 170.18 cm (5 ft 7 in), 70 kg gives a BMI of 24.2. Today the screen shows 24.2 and "17 - 29"; with the new property it also shows "Normal". At the same height, 95 kg gives 95 / 2.8961 ≈ 32.8, which becomes "Overweight". A 10-year-old still gets the boys' and girls' ranges, and the status stays empty.

A test should pin down both boundaries. With a computed BMI exactly equal to 17 or 29 for an adult, the status is "Normal". Just outside, at 16.9 or 29.1, it is "Underweight" or "Overweight". Tests should also cover that age 17 yields an empty status, and that a run for age 17 after a run for age 40 clears the earlier verdict. Existing outputs stay unchanged: BmiResult, StandardBmi, Minor and the gendered ranges.

@@ -52,6 +52,7 @@
         private string _standardBmi = string.Empty;
         private string _standardBmiBoys = string.Empty;
         private string _standardBmiGirls = string.Empty;
+        private string _bmiStatus = string.Empty;
         private bool _minor;
         private string _focussedName;
 
@@ -215,6 +216,20 @@
             {
                 _standardBmiGirls = value;
                 RaisePropertyChanged(() => StandardBmiGirls);
+            }
+        }
+
+        /// <summary>
+        /// "Underweight", "Normal" or "Overweight" for adults, judged against StandardBmi; empty
+        /// for minors, whose range depends on a gender the form does not ask for.
+        /// </summary>
+        public string BmiStatus
+        {
+            get { return _bmiStatus; }
+            set
+            {
+                _bmiStatus = value;
+                RaisePropertyChanged(() => BmiStatus);
             }
         }
 
@@ -528,6 +543,20 @@
                 max = hwr.Max;
                 StandardBmi = string.Format("{0} - {1}", min, max);
             }
+
+            // Adults get a verdict against the male row, which equals the female row from 18 up.
+            // Both bounds count as normal. Minors get an empty status, so no stale verdict stays.
+            if (!_minor && hwr != null)
+            {
+                if (BmiResult < min)
+                    BmiStatus = "Underweight";
+                else if (BmiResult > max)
+                    BmiStatus = "Overweight";
+                else
+                    BmiStatus = "Normal";
+            }
+            else
+                BmiStatus = string.Empty;
 
             // For under-18s both gendered ranges are shown: age 10 gives boys "14.5 - 20.5" and
             // girls "14.5 - 22". For adults, StandardBmiBoys and StandardBmiGirls keep whatever
